The serial exchange test in the rule tests takes the request off the far end of the pty pair with a single Read and assumes that it returns all eight bytes. A pty read can return fewer. When it does, the first check fails for no real reason. Worse, the leftover bytes stay on the line, so the next answering thread replies to the wrong bytes and the exchanges fall out of step. The test should take each request off the line whole and check that it arrived byte for byte. It should also check what each answering thread saw.

The exchange test in `ExchangeReturnCodes` runs `ModbusClass.DataSendPortWithoutLog` against one end of a socat pty pair. It plays the device on the other end through a `FileStream` opened with a one-byte buffer. Each time, the device side does the same thing. It reads the eight-byte request with `device.Read(new byte[8], 0, 8)` and then writes back a reply, whole, split or spoiled. The first read, after the unanswered request, is wrapped in `Assert.Equal(8, ...)`. The three reads inside the answering threads throw their return value away.

`Read` on a stream promises at least one byte, not the count asked for. On a pty it hands back whatever the line discipline has ready. Nothing forces eight bytes written by the port side to be ready all at once. Suppose the first read returns 5. Today `Assert.Equal(8, 5)` fails even though the exchange code did nothing wrong. Inside a thread the damage is quieter. The thread believes it has the request, writes its reply and ends, and three request bytes stay on the line. The next answering thread's `Read` picks up those three stale bytes at once. It then writes its reply before the port side may even have sent the new request, and the new request's bytes become the leftover for the case after that. The test then measures timing luck instead of the exchange's return codes.

The present check is also weak when the read does succeed. It proves that eight bytes went out, not that they were the request. A request built from the wrong register or with a broken CRC would pass the same way. The comment above it claims that the request "still went out whole", and the code only half backs that claim.

The cause is the single read, so the fix is a small private helper in the test class. It loops on `Read` until the asked count is in or `Read` returns 0, and it returns the bytes gathered, cut to size if the line ended early. I prefer this to a bigger read buffer or a sleep before reading. A bigger buffer would swallow bytes of a later request. A sleep would only make a short read less likely, not impossible. With the loop, a short read simply leads to another read, which is the same "keep reading until all of it is in" rule that the split-reply case demands of the exchange itself. The helper truncates instead of throwing. If the line dies early, the comparison then shows the exact bytes that did arrive.

With the helper, the first check becomes `Assert.Equal(request, ReadRequest(device, request.Length))`. It compares content, not just length, which sharpens the old check instead of loosening it. Using `request.Length` instead of a literal 8 also ties the count to the frame actually built by `READ_HOLDING_REGISTERS(1, 24, 1)`. The comment above it needs rewording to say that the bytes are compared and why the reading goes on.

The threads need more than the loop. An `Assert` that fails inside a `Thread` does not reach xUnit; it brings down the process or is lost. So each thread stores what it took off the line in a captured `seen` array, and the test thread checks `Assert.Equal(request, seen)` after `Join`. `Join` also orders the write to `seen` before the read, so no extra synchronisation is needed. I reset `seen` to null before each new thread so that a thread which never ran cannot pass on the previous case's value.

The unplug case today starts its thread and never joins it. It only races the exchange against `Task.Delay(3000)` and accepts `ERRORCRC` or `NORESPONSE`. That check stays exactly as it is. After it, I join the thread and compare `seen` with the request. The thread stores `seen` before it writes three bytes and kills socat, so the killed line does not affect what was recorded. The thread's work is finite once the request has arrived, so the join cannot hang. It also makes sure the thread has really finished before the `finally` block closes the port and calls `Bench.Unpair`.

Take one example. If the port side's eight request bytes arrive as 5 then 3, the present first check reads 5 and fails with "expected 8, actual 5". In the first thread, the present code replies after 5 bytes, and the next case's read starts with the remaining 3. Under the new lines the helper reads 5, then 3, returns all eight, and the comparison with `request` passes. Replies go out only after the whole request is in. In the normal case where one read returns all 8, the loop runs once and everything behaves as before, except that the content is now checked too.

The return codes expected from the exchange stay the same: `ERRORBUFFERNULL`, `NORESPONSE`, `SUCCESSFULYCOMPLETED`, `ERRORCRC`, and the two-way check in the unplug case. So do the reply bytes, the 10 ms pause, the three-second limit and the `finally` clean-up. The helper uses only `FileStream.Read` and `System.Array.Resize`, the latter written out fully since the file has no `using System;`. No other test in the file touches the pty, so nothing else needs to change.

@@ -44,14 +44,18 @@
                     // A null request is refused before anything is sent.
                     Assert.Equal(ModbusClass.ERRORBUFFERNULL, ModbusClass.DataSendPortWithoutLog(null, out response));
                     Assert.Equal(ModbusClass.NORESPONSE, ModbusClass.DataSendPortWithoutLog(request, out response));
-                    // The unanswered request still went out whole. Reading it here empties the
-                    // line for the next exchange.
-                    Assert.Equal(8, device.Read(new byte[8], 0, 8));
+                    // The unanswered request still went out whole, byte for byte. Reading it here
+                    // empties the line for the next exchange; a pty read may return only part of
+                    // it, so the reading goes on until all of it is in.
+                    Assert.Equal(request, ReadRequest(device, request.Length));
 
                     //the reply comes in two parts with a short pause: gathered whole, CRC included
+                    // Each answering thread keeps the request it took off the line; it is checked
+                    // after the Join, since a failed Assert on another thread is lost.
+                    byte[] seen = null;
                     Thread answer = new Thread(() =>
                     {
-                        device.Read(new byte[8], 0, 8);
+                        seen = ReadRequest(device, request.Length);
                         device.Write(reply, 0, 3); device.Flush();
                         // The pause splits the reply, so the exchange must keep reading until all
                         // 7 bytes, CRC included, are in.
@@ -62,22 +66,30 @@
                     Assert.Equal(ModbusClass.SUCCESSFULYCOMPLETED, ModbusClass.DataSendPortWithoutLog(request, out response));
                     Assert.Equal(reply, response);
                     answer.Join();
+                    // The reply answered the whole request, not a piece of it.
+                    Assert.Equal(request, seen);
 
                     // Flipping the last byte spoils the CRC.
                     reply[6] ^= 0xFF;
-                    answer = new Thread(() => { device.Read(new byte[8], 0, 8); device.Write(reply, 0, 7); device.Flush(); });
+                    seen = null;
+                    answer = new Thread(() => { seen = ReadRequest(device, request.Length); device.Write(reply, 0, 7); device.Flush(); });
                     answer.Start();
                     Assert.Equal(ModbusClass.ERRORCRC, ModbusClass.DataSendPortWithoutLog(request, out response));
                     answer.Join();
+                    Assert.Equal(request, seen);
 
                     //the line goes away during a reply (the device unplugged): the exchange still ends
-                    answer = new Thread(() => { device.Read(new byte[8], 0, 8); device.Write(reply, 0, 3); device.Flush(); socat.Kill(); });
+                    seen = null;
+                    answer = new Thread(() => { seen = ReadRequest(device, request.Length); device.Write(reply, 0, 3); device.Flush(); socat.Kill(); });
                     answer.Start();
                     Task<int> exchange = Task.Run(() => ModbusClass.DataSendPortWithoutLog(request, out _));
                     // The exchange must finish within 3 s even after the line is gone.
                     Assert.Same(exchange, await Task.WhenAny(exchange, Task.Delay(3000)));
                     // Either code passes: only three bytes of the reply arrived.
                     Assert.Contains(await exchange, new[] { ModbusClass.ERRORCRC, ModbusClass.NORESPONSE });
+                    // The request was taken whole before the line went away.
+                    answer.Join();
+                    Assert.Equal(request, seen);
                 }
             }
             finally
@@ -122,5 +134,24 @@
                 b.LogHas(" Чтение информации об устройстве: устройство не отвечает");
             }
         }
+
+        /// <summary>
+        /// Reads from the far end of the pair until count bytes are in or the line ends. A pty
+        /// read can hand back part of what was written, so one Read is not enough to take a
+        /// whole request off the line.
+        /// </summary>
+        private static byte[] ReadRequest(FileStream device, int count)
+        {
+            byte[] buffer = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int n = device.Read(buffer, got, count - got);
+                if (n <= 0) break;
+                got += n;
+            }
+            if (got < count) System.Array.Resize(ref buffer, got);
+            return buffer;
+        }
     }
 }
